Reading the device state of a Stack6DW or Stack12MT as an enum depends on the regional settings of the machine. The start-up state is stored as -1, and where the current culture writes its minus sign as something other than a plain hyphen, DeviceState_Enum throws ArgumentException instead of returning StartUp. A stored number must give the same enum value under every culture, for the DeviceError and CapType enum properties as well. Numbers without a named member must still come back unnamed. A value that is not stored must still raise ArgumentException, now with a message naming the missing value.

The enum properties on Rack, Stack6DW and Stack12MT all take a detour. Each one holds a nullable integer, turns it into text with ToString, and hands that text to Enum.Parse to get back a number with an enum type on it. Nothing in the detour needs the text. It exists only because the conversion is written that way, and it is the part that can go wrong.

The fault lies in how the two halves treat culture. ToString without a format provider writes a negative integer with the negative sign of the current culture. Enum.Parse does not read it back under the same rule: it treats text as numeric only when it starts with a digit, an ASCII hyphen or a plus sign, and otherwise looks for a member with that name. As long as the culture's minus sign is the ASCII hyphen, the two agree. When it is not, they do not.

This is not exotic. Newer culture data gives Swedish, among others, the U+2212 minus sign, and a negative sign can also be customised in a culture object. The comment on Stack6DW.DeviceState_Enum says that the minus sign survives ToString, and that is exactly the assumption that fails. Positive numbers carry no sign, so they come through the text unharmed, which makes the problem easy to miss.

Take a stored DeviceState of -1. Under the invariant culture the present getter produces "-1", and Enum.Parse returns StartUp. Under a culture whose negative sign is U+2212 the text is that character followed by 1, no member has such a name, and the getter throws ArgumentException. With a direct conversion the integer -1 becomes StartUp in both cases, because no text is involved. A stored DeviceError of 130 gives PeltierDefect before and after, whatever the culture.

StartUp is an ordinary state, probably one of the first a caller meets when it connects to a stack. An exception there looks like a missing or corrupt value, when the stored number is perfectly good. That is why I want to fix the conversion itself and not leave callers to work around it by reading the raw integer and casting on their own.

The smallest remedy would be to format with the invariant culture and keep Enum.Parse. That would cure the symptom, but it keeps a round trip through text whose correctness rests on a formatting argument that the next copy of the getter can easily forget. A cast from int to the enum says what is meant and has no such dependency. It also does what Enum.Parse does with numeric text in these cases: it takes the number as it is, named or not.

That last point matters, because the existing comments describe unnamed numbers as legitimate results. A CapType of 7 gives (CapTypeOptions)7 today, and a DeviceError of 50 gives an unnamed value that falls to the default branch of a switch. The cast keeps both. I deliberately do not add an Enum.IsDefined check: it would turn an unknown device code into an exception, which is a different policy and not part of this problem.

The missing value is the one case where a bare cast would change behaviour. Today a null nullable formats as an empty string, and Enum.Parse rejects that with ArgumentException. Reading Value on the nullable would throw InvalidOperationException instead, and a caller that catches ArgumentException to recognise an unset value would stop working. So each getter tests HasValue and throws ArgumentException itself when there is nothing to convert.

The message does change. The present one comes from Enum.Parse and speaks about the string it was given, which means nothing to someone who asked for a device state. Since the getter now raises the exception on its own account, it can say which value is not stored. Code that compares the message text would notice, but that text comes from the framework and is a poor thing to depend on; the exception type is what callers can reasonably rely on, and it stays.

I apply the same form to all five properties, although only DeviceState is documented with a negative member. DeviceError and CapType are plain integers too, and a negative number in either currently gives an unnamed enum value under one culture and an exception under another. Leaving them on the text path would also keep two conversion styles side by side, in classes whose comments say that they convert in the same way. I keep the code inline in each getter, since the nested enums are distinct types and a shared generic helper would need boxing or Enum.ToObject to save very little.

The comments have to follow. Those on the getters explain the result through decimal text, empty strings and Enum.Parse, and all of that becomes false, so they should describe a direct conversion and the explicit exception. The remark above Stack6DW.DeviceErrorOptions says that a number such as 50 parses to an unnamed value; the outcome is still right, but the verb is not. Property names, return types and the raw integer properties stay as they are. The rest of the program also refers to Stack12MT through its description name, and this conversion has no bearing on that.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, so that it does not depend on the culture data of the build machine, and then check that a stored -1 reads as StartUp on both stack classes. Beside that it should pin 130 as PeltierDefect, 50 as an unnamed value, a CapType of 7 as (CapTypeOptions)7, and ArgumentException for each value that is not stored, with the name of that value in the message. How a test best fills a module with stored values still has to be checked.

@@ -379,16 +379,21 @@
 			}
 		}
 		/// <summary>
-		/// Converts CapType through its decimal text: a stored 1 becomes "1", which Enum.Parse maps
-		/// to MagnetCap. When no CapType is stored, the nullable's ToString yields an empty string
-		/// and Enum.Parse throws ArgumentException. A number with no named member, such as 7,
-		/// parses to (CapTypeOptions)7 without failing.
+		/// Converts the CapType integer directly, so the result does not depend on the current
+		/// culture: a stored 1 gives MagnetCap. A number with no named member, such as 7, gives
+		/// (CapTypeOptions)7 without failing. When no CapType is stored, the getter throws
+		/// ArgumentException.
 		/// </summary>
 		public CapTypeOptions CapType_Enum
 		{
 			get
 			{
-				return (CapTypeOptions)Enum.Parse(typeof(CapTypeOptions), this.CapType.ToString());
+				Nullable<int> value = this.CapType;
+				if (value.HasValue)
+				{
+					return (CapTypeOptions)value.Value;
+				}
+				throw new ArgumentException("No value is stored for CapType.");
 			}
 		}
 		/// <summary>
@@ -758,15 +763,20 @@
 			}
 		}
 		/// <summary>
-		/// Parses the text of the DeviceError integer into DeviceErrorOptions: 130 becomes "130",
-		/// which maps to PeltierDefect, and 0 maps to None. A missing DeviceError gives an empty
-		/// string, and Enum.Parse then throws ArgumentException.
+		/// Converts the DeviceError integer directly into DeviceErrorOptions: 130 gives
+		/// PeltierDefect, and 0 gives None. When no DeviceError is stored, the getter throws
+		/// ArgumentException.
 		/// </summary>
 		public DeviceErrorOptions DeviceError_Enum
 		{
 			get
 			{
-				return (DeviceErrorOptions)Enum.Parse(typeof(DeviceErrorOptions), this.DeviceError.ToString());
+				Nullable<int> value = this.DeviceError;
+				if (value.HasValue)
+				{
+					return (DeviceErrorOptions)value.Value;
+				}
+				throw new ArgumentException("No value is stored for DeviceError.");
 			}
 		}
 		public Nullable<int> DeviceError
@@ -782,14 +792,20 @@
 			}
 		}
 		/// <summary>
-		/// Uses the same conversion for DeviceState. The minus sign survives ToString, so a stored
-		/// -1 becomes "-1" and parses to StartUp.
+		/// Uses the same conversion for DeviceState. The number is never turned into text, because
+		/// some cultures write the minus sign as a character that Enum.Parse does not accept. A
+		/// stored -1 therefore gives StartUp under every culture.
 		/// </summary>
 		public DeviceStateOptions DeviceState_Enum
 		{
 			get
 			{
-				return (DeviceStateOptions)Enum.Parse(typeof(DeviceStateOptions), this.DeviceState.ToString());
+				Nullable<int> value = this.DeviceState;
+				if (value.HasValue)
+				{
+					return (DeviceStateOptions)value.Value;
+				}
+				throw new ArgumentException("No value is stored for DeviceState.");
 			}
 		}
 		public Nullable<int> DeviceState
@@ -858,8 +874,8 @@
 		}
 		/// <summary>
 		/// Only codes 0 through 24 and 128 through 132 have names. A stored value in between, such
-		/// as 50, parses in DeviceError_Enum to an unnamed value instead of throwing, so a switch
-		/// over these members reaches its default branch.
+		/// as 50, is converted by DeviceError_Enum to an unnamed value instead of throwing, so a
+		/// switch over these members reaches its default branch.
 		/// </summary>
 		public enum DeviceErrorOptions
 		{
@@ -937,14 +953,19 @@
 			}
 		}
 		/// <summary>
-		/// Same conversion as Stack6DW.DeviceError_Enum, including the ArgumentException when
-		/// DeviceError is not stored.
+		/// Same direct conversion as Stack6DW.DeviceError_Enum, including the ArgumentException
+		/// when DeviceError is not stored.
 		/// </summary>
 		public DeviceErrorOptions DeviceError_Enum
 		{
 			get
 			{
-				return (DeviceErrorOptions)Enum.Parse(typeof(DeviceErrorOptions), this.DeviceError.ToString());
+				Nullable<int> value = this.DeviceError;
+				if (value.HasValue)
+				{
+					return (DeviceErrorOptions)value.Value;
+				}
+				throw new ArgumentException("No value is stored for DeviceError.");
 			}
 		}
 		public Nullable<int> DeviceError
@@ -960,13 +981,19 @@
 			}
 		}
 		/// <summary>
-		/// StartUp parses from "-1" here as well, and a missing DeviceState makes Enum.Parse throw.
+		/// A stored -1 gives StartUp under every culture here as well, and a missing DeviceState
+		/// makes the getter throw ArgumentException.
 		/// </summary>
 		public DeviceStateOptions DeviceState_Enum
 		{
 			get
 			{
-				return (DeviceStateOptions)Enum.Parse(typeof(DeviceStateOptions), this.DeviceState.ToString());
+				Nullable<int> value = this.DeviceState;
+				if (value.HasValue)
+				{
+					return (DeviceStateOptions)value.Value;
+				}
+				throw new ArgumentException("No value is stored for DeviceState.");
 			}
 		}
 		public Nullable<int> DeviceState
